GetWindowRect hands back a Rectangle whose Width and Height are really the window's right and bottom edges, so any window that is not at the screen origin is measured wrongly, and passing the result on to SetWindowPos resizes it. Bounds should come back with the true width and height; a caller that compensates today must stop doing so. On top of that, we need a way to centre one window over another without resizing it, keeping it within the screen's working area and coping sensibly with minimized windows and dead handles, so our dialogs can appear over foreign windows.

The root of the problem is the GetWindowRect import. It declares its result as a System.Drawing Rectangle, but the native function fills in four integers meaning left, top, right and bottom. Rectangle also holds four integers, laid out as x, y, width and height. The sizes match, so the marshaller raises no complaint and the call succeeds. The first two values are right, and the last two are edges wearing the names of dimensions.

A concrete window shows it. Take one whose top left corner is at 100, 50 and which is 800 wide and 600 high. The native function writes 100, 50, 900, 650. Under the present declaration the caller sees X 100, Y 50, Width 900 and Height 650, and the computed Right is 1000 instead of 900. With a proper conversion the same window gives Width 800 and Height 600, with Right at 900 and Bottom at 650. A window at 0, 0 looks correct either way, which makes the mistake easy to miss.

It matters more because of the Rectangle overload of SetWindowPos. That overload passes rect.Width and rect.Height straight through as the size, so it expects a genuine Rectangle. Reading a window's bounds and writing them back unchanged ought to do nothing visible. Today the example window would be asked to grow by 100 horizontally and 50 vertically, and again by the same amount on each repeat. The two halves of the class disagree about what a Rectangle means, and the reading half is the wrong one.

I could leave the import alone and tell callers to subtract, but that keeps a misleading type in the signature and spreads the correction around. I could also change the public signature to expose a native structure, but that breaks any code that already passes a Rectangle. So I keep the public GetWindowRect exactly as it is in name, parameters and return type, and put a private import beneath it that fills a small sequential structure with honestly named edges. Rectangle.FromLTRB then does the conversion. An import and a managed overload sharing one name is already how SetWindowPos is arranged here, so the shape is familiar.

The failure case should not shift. When the native call returns false, the structure normally stays zeroed, and FromLTRB of four zeros is an empty Rectangle, which is what a caller gets now. The boolean is returned untouched. The only difference anyone can notice is the corrected width and height. Code elsewhere that works around the old values by subtracting X and Y would now be wrong, so a search for uses of GetWindowRect is still needed before this goes in; probably there are few or none.

With trustworthy bounds, centring becomes simple, and this class is the natural home for it. Other parts of the program already look up a foreign window through FindWin32Window and then restore it or bring it to the foreground by its handle. Windows Forms can centre a form on its parent, but I don't want to rely on that for an owner that is only a raw handle from another process, and it would not help for moving a window that isn't a form. CenterWindow therefore works on two handles and takes the same insert-after handle and flags as SetWindowPos, leaving z-order and activation to the caller. I don't pick flag values myself, because SetWindowPosFlags is declared elsewhere and the caller knows whether it wants activation.

Clamping needs care. Centring on a window near a screen edge can push the moved one partly off screen. Suppose the working area is 1920 by 1040 from the origin, the target sits at 1700, 900 with size 400 by 300, and the window to move is 300 by 200. Plain centring gives 1750, 950. The clamp holds it to 1620, 840, so it is fully visible. I apply the upper limit first and the lower limit last, so a window larger than the working area still has its top left corner, and usually its title bar, in reach.

Minimized windows are the other trap. Windows parks them far off screen, so their rectangle is useless as a target. Screen.FromHandle still resolves a minimized window to the monitor it was on before, so in that case I centre within that monitor's working area. If the window to move is itself minimized, its rectangle doesn't describe its real size, so I return false and leave it alone. I don't restore either window as a side effect, since that is a decision for the caller.

FindWin32Window wraps whatever handle FindWindow gives it, so a zero handle can arrive here. GetWindowRect fails for a zero or stale handle, and CenterWindow then returns false before any move is attempted. The bounds checks come before the screen lookup, so a dead target does not quietly send the window to the middle of some default monitor. A target that closes between the check and the move is harmless, because its bounds are already in hand.

Tests should pin the round trip first: create a form at a position away from the origin, read its bounds, compare them with the form's own Bounds, write them back and confirm nothing changes. Then I want centring over a target in open space, over one hanging off the right and bottom edges, and over a minimized one, each time checking that the size is unchanged. A zero handle on either side and a minimized window to move should both give false without moving anything. The header comment also needs to match, since it speaks of only two helpers.

@@ -1,9 +1,10 @@
 /*
  * Declares user32 functions through P/Invoke for finding, restoring, raising and positioning
- * top-level windows, plus two helpers built on them. FindWin32Window turns a raw handle from
+ * top-level windows, plus helpers built on them. FindWin32Window turns a raw handle from
  * FindWindow into an IWin32Window, so it can serve where Windows Forms expects an owner window.
- * The Rectangle overload of SetWindowPos unpacks position and size into the four integer
- * arguments.
+ * GetWindowRect converts the native edges into a Rectangle with a true width and height, and the
+ * Rectangle overload of SetWindowPos unpacks position and size into the four integer arguments.
+ * CenterWindow combines the two to place one window over another.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 		public static extern IntPtr FindWindow(string className, string windowName);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		public static extern bool GetWindowRect(IntPtr hWnd, out Rectangle rect);
+		private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool IsIconic(IntPtr hWnd);
@@ -50,6 +51,18 @@
 		public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 		public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
+		/// <summary>
+		/// Reads the bounds of a window in screen coordinates. Returns false when the handle is not
+		/// a window.
+		/// </summary>
+		public static bool GetWindowRect(IntPtr hWnd, out Rectangle rect)
+		{
+			NativeRect edges;
+			bool succeeded = GetWindowRect(hWnd, out edges);
+			rect = Rectangle.FromLTRB(edges.Left, edges.Top, edges.Right, edges.Bottom);
+			return succeeded;
+		}
+
 		public static IWin32Window FindWin32Window(string className,
 			string windowName)
 		{
@@ -58,11 +71,47 @@
 			return new Win32Window(FindWindow(className, windowName));
 		}
 
+		/// <summary>
+		/// Positions and sizes a window from a Rectangle such as the one GetWindowRect reports.
+		/// </summary>
 		public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
 			Rectangle rect, SetWindowPosFlags flags)
 		{
 			return SetWindowPos(hWnd, hWndInsertAfter, rect.X, rect.Y, rect.Width,
 				rect.Height, flags);
+		}
+
+		/// <summary>
+		/// Centers a window over another one without resizing it, keeping it inside the working area
+		/// of the screen the other window is on. If the other window is minimized, the window is
+		/// centered in that working area instead. Returns false without moving anything when either
+		/// handle is not a window or the window to move is itself minimized.
+		/// </summary>
+		public static bool CenterWindow(IntPtr hWnd, IntPtr hWndTarget,
+			IntPtr hWndInsertAfter, SetWindowPosFlags flags)
+		{
+			Rectangle rect;
+			Rectangle target;
+			if (IsIconic(hWnd) || !GetWindowRect(hWnd, out rect) ||
+				!GetWindowRect(hWndTarget, out target))
+			{
+				return false;
+			}
+
+			Rectangle area = Screen.FromHandle(hWndTarget).WorkingArea;
+			if (IsIconic(hWndTarget))
+			{
+				// A minimized window is parked off screen, so its own bounds are no use here.
+				target = area;
+			}
+
+			int x = target.X + (target.Width - rect.Width) / 2;
+			int y = target.Y + (target.Height - rect.Height) / 2;
+
+			// The top left corner wins when the window is larger than the working area.
+			rect.X = Math.Max(area.Left, Math.Min(x, area.Right - rect.Width));
+			rect.Y = Math.Max(area.Top, Math.Min(y, area.Bottom - rect.Height));
+			return SetWindowPos(hWnd, hWndInsertAfter, rect, flags);
 		}
 
 		/// <summary>
@@ -85,5 +134,17 @@
 				this.handle = handle;
 			}
 		}
+
+		/// <summary>
+		/// The Win32 RECT structure, which holds edges rather than a position and a size.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 	}
 }
